The Anka-jyotish letter table lists only the Latin letter groups. Most names here are written in Cyrillic, and for them the table looks broken: a column can light up and show "× 2", yet none of its letters is highlighted, because the table has nowhere to show the Cyrillic letter that was counted. The Chaldean letter table in the same program already shows Latin and Cyrillic groups side by side. The Anka table should do the same: show the Cyrillic group under each column and highlight the name's Cyrillic letters exactly as it highlights Latin ones.

AnkaChaldeanTable gets the name's letters and a value delegate. It counts every letter whose value falls in 1–9 into tally and records the letter in present. It then draws eight columns. Each column's header lights when tally for that value is above zero, and its letter cells light when the letter is in present. The only letters it draws come from groups, which holds the Latin groups "AIJQY", "BKR" and so on. The caller passes Chaldean.Value as the delegate, and the Chaldean scheme also maps Cyrillic by sound, so Cyrillic letters probably get values 1–8 too. They are then counted and stored in present, but the table never draws a cell that could match them.

Take the name "АННА". If А is 1 and Н is 5, as the Cyrillic groups in ChdLetterTable assign them, then today tally[1] is 2 and tally[5] is 2. Columns 1 and 5 get the hot fill, the glow and "× 2", but every letter in those columns stays ink, because present holds only 'А' and 'Н' and neither appears in "AIJQY" or "EHNX". After the change, the same input lights А in the lower box of column 1 and Н in the lower box of column 5, and the counts stay as they are.

For the groups themselves I reuse the Cyrillic sets already written in ChdLetterTable: "АИЙЫЯ", "БКР", "ГЛСЦЧШЩ", "ДМТ", "ЕНХЭ", "ВУЮ", "ЁЖЗО", "ПФ". Both tables in this program then read a Cyrillic name the same way. The ninth entry there is empty, and here the ninth column is the fixed explanatory one, so the new array has eight entries and lines up with groups index for index.

For layout I keep the Latin box exactly where it is, 96 to 266, so its letters, backings and the "× n" count at y 259 do not move. The Cyrillic box goes straight below it as a second box, 130 high from y 266 down to 396. Rows there are 24 high starting at y 272, with the same 18-pixel text offset the Latin rows use. A five-letter group then ends at 392, inside the box. The seven-letter group "ГЛСЦЧШЩ" would not fit in one file, so I follow ChdLetterTable's approach and split groups longer than five letters into two sub-columns. Here they sit 15 left and right of the centre, with backings 28 wide instead of 30, so the two never overlap and stay inside the 70-wide column. Four rows then end at 368. I considered shrinking the font for every Cyrillic letter instead, but seven rows of 24 would need 168 pixels and push the sheet much taller for one group. The split keeps the change contained.

The growth has to carry through the rest of the sheet. The sheet height grows by the same 130, from 302 to 432. The fixed ninth column's dashed rectangle grows from 210 to 340 tall, so it still spans both boxes and ends at 396 like the others. The two footer lines move down by 130, to 428 and 444, which keeps the last line two pixels above the sheet bottom as it is today with 314 against 302 plus the top offset 14. The comment describing the static column and the method summary both need to mention the Cyrillic box so they stay true.

Some things stay unchanged. Letters whose value falls outside 1–9 are still skipped, and a null name still draws an empty table. Matching is still exact, so lowercase input lights nothing in either box, as the existing comment says. Ъ and Ь get no cell, which matches ChdLetterTable's note that they are worth 0. The callers' signature does not change, and nothing outside this method is touched.

A test should render the table for a Cyrillic name such as "АННА" and check three things: highlighted backings appear in the lower boxes of columns 1 and 5, the upper boxes stay unlit, and a Latin name such as "ANNA" still lights only the upper boxes. A name containing Щ or Ш should also be checked, so the split layout places those letters in the right sub-column and row.

@@ -216,14 +216,16 @@
 
         /// <summary>
         /// Counts the letters of nameLetters by their value, then draws eight columns for values
-        /// 1–8 with their letter groups, lighting each column that received a letter and each
-        /// letter that occurred. A fixed ninth column explains that nine goes to no letter.
+        /// 1–8 with their Latin letter groups in an upper box and Cyrillic groups in a lower box,
+        /// lighting each column that received a letter and each letter that occurred. A fixed
+        /// ninth column explains that nine goes to no letter.
         /// </summary>
         public static FrameworkElement AnkaChaldeanTable(string nameLetters, Func<char, int> value)
         {
             Canvas ink;
-            var cv = GemSheet(34, 14, 652, 302, out ink);
+            var cv = GemSheet(34, 14, 652, 432, out ink);
             string[] groups = { "AIJQY", "BKR", "CGLS", "DMT", "EHNX", "UVW", "OZ", "FP" };
+            string[] ru = { "АИЙЫЯ", "БКР", "ГЛСЦЧШЩ", "ДМТ", "ЕНХЭ", "ВУЮ", "ЁЖЗО", "ПФ" };
             var tally = new int[10];
             var present = new HashSet<char>();
             // A null name is treated as empty, which draws the table with nothing lit.
@@ -259,17 +261,34 @@
                     if (h) GemRect(ink, mx - 15, 128 + 24 * k, 30, 24, GemA(48, Gold), Colors.Transparent, 0, null, 4);
                     GemText(ink, mx, 146 + 24 * k, ch.ToString(), 20, h ? Gold : Ink);
                 }
+                // Cyrillic letters go in a second box, 130 high from y 266, rows 24 high from
+                // y 272. Groups longer than five letters split into two sub-columns 15 left and
+                // right of centre, so the seven-letter group fills four rows and ends at y 368.
+                GemRect(ink, x, 266, 70, 130, Colors.Transparent, GemA(192, Ink), 0.9);
+                string cyr = ru[n];
+                bool split = cyr.Length > 5;
+                for (int k = 0; k < cyr.Length; k++)
+                {
+                    char ch = cyr[k];
+                    bool h = present.Contains(ch);
+                    double lx = split ? mx + (k % 2 == 0 ? -15 : 15) : mx;
+                    double ly = 272 + 24 * (split ? k / 2 : k);
+                    int bw = split ? 28 : 30;
+                    if (h) GemRect(ink, lx - bw / 2.0, ly, bw, 24, GemA(48, Gold), Colors.Transparent, 0, null, 4);
+                    GemText(ink, lx, ly + 18, ch.ToString(), split ? 17 : 20, h ? Gold : Ink);
+                }
                 // Shows how many name letters fell in this column, such as "× 2".
                 if (m) GemText(ink, mx, 259, "× " + tally[n + 1], 13, Gold);
             }
-            // The static column sits at 610 with width 55, so its texts are centred at 637.5.
-            GemRect(ink, 610, 56, 55, 210, GemA(34, Ink), Hair, 0.9, new DoubleCollection { 4, 3 });
+            // The static column sits at 610 with width 55, so its texts are centred at 637.5; it
+            // runs 340 high to cover both the Latin and the Cyrillic boxes, ending at 396.
+            GemRect(ink, 610, 56, 55, 340, GemA(34, Ink), Hair, 0.9, new DoubleCollection { 4, 3 });
             GemText(ink, 637.5, 84, "9", 23, Dim);
             GemText(ink, 637.5, 117, "♂", 16, Dim, 0, GemSymbol);
             GemText(ink, 637.5, 170, "не даётся", 11.5, Dim);
             GemText(ink, 637.5, 185, "буквам", 11.5, Dim);
-            GemText(ink, 360, 298, "девятка священна и остаётся за суммой: буквы получают числа от одного до восьми по звуку,", 12, Dim);
-            GemText(ink, 360, 314, "а не по порядку алфавита", 12, Dim);
+            GemText(ink, 360, 428, "девятка священна и остаётся за суммой: буквы получают числа от одного до восьми по звуку,", 12, Dim);
+            GemText(ink, 360, 444, "а не по порядку алфавита", 12, Dim);
             return cv;
         }
 
